A curve bounded surface is defined by the curves that trim it, yet its fields are read-only and the record gives no help in working with those curves. A caller who wants to add, drop or swap one boundary has to unpack the entry, check whether it holds a value, rebuild the collection and pass every field on again. Make it possible to ask a surface which boundaries it has, and to obtain the surface with one boundary added, removed or replaced. The original record must stay untouched, identical content must not be registered twice, and a null id must be refused as a new boundary.

The three fields of this record are public readonly entries: BasisSurface, Boundaries and ImplicitOuter. That suits a record whose content hash is fixed at construction, but it means that any change to the trimming curves has to produce another record. Today the only help for that is Spawn, which wants all three entries ready made. The boundary set is the part of this class most likely to be varied, and it is also the most awkward of the three to rebuild.

The awkwardness comes from how the set is wrapped. Boundaries is an Entry around a ReadOnlyCollection, so before reading it one has to know that Data equals DataEntry.Value and that Value is not null, and then skip ids whose IsNull is true. ReferencedIfcIds does exactly this, inline, for its own use. Every caller that wants the boundaries has to repeat the same three checks, and forgetting one either fails on a missing collection or treats a null id as a curve.

So I start with the reading side. BoundaryIds returns the non-null ids, or an empty sequence when the entry carries no collection, and ReferencedIfcIds then takes its boundary ids from it. The conditions are the same ones turned around, so the method still gives the basis surface first and then the same boundary ids in the same order. HasBoundary is a containment test on that sequence. Because null ids are filtered out, asking for a null id simply answers false.

For the changing side I want three operations: with one more boundary, without one, and with one replaced. The last could be composed from the other two, but each step goes through Spawn and can register a record, so removing #21 and then adding #30 may leave an intermediate surface in the database that nobody asked for. Doing the replacement in a single step avoids that, which is why I think it deserves its own method.

I considered making the fields mutable or exposing a list to edit, and rejected it. The content hash is computed from the three entries when the object is built, and the database probably uses it to find equal records, so changing the set in place would leave the object filed under a stale hash. Building through the public constructor is also wrong here: it always registers, so the caller would have to choose an id and could create a second record with the same content.

Spawn is the right route. It reuses a registered object with equal content and registers a new one only when there is none. The new methods inherit that contract, so it is worth writing down above Spawn. One consequence needs saying: the result may be an object that already existed under another id, so callers must use the returned object and not assume that a fresh one was made.

Take a surface #40 with basis surface #12, boundaries (#20,#21) and the flag false. To add #22 today, the caller checks the entry, copies both ids to a list, appends #22, wraps it twice and calls Spawn with #12 and the flag repeated. With the new method the call is SpawnWithBoundary with #22, and the result has basis #12, boundaries (#20,#21,#22) and the same flag. Surface #40 still says (#20,#21). Replacing #21 by #30 on #40 gives (#20,#30) with no surface in between.

A second example is a surface whose boundary entry is "$", which is to say that it holds no value. Reading Boundaries.Value directly is unsafe there, whereas BoundaryIds yields nothing, and SpawnWithBoundary with #22 gives a value entry holding just #22. Going the other way, removing #22 from a surface bounded only by #22 gives a value entry with an empty set, not a null entry. I keep that distinction deliberately, since a set from which everything was taken is still a set. Whether such a surface makes sense when ImplicitOuter is false is for the caller to judge, and I leave the flag alone.

Some requests change nothing: adding a boundary that is present, removing one that is absent, replacing one that is absent, or replacing one by itself. Those return this object directly. Sending them through Spawn could hand back a different record with equal content, which would be a surprising answer to a request with no effect. A null id as a boundary to add or as a replacement is a programming mistake, so it throws an ArgumentException. The replacement method checks this first, even if the old id is absent.

The attribute is a SET, so the derived entry should not repeat an id. Replacing #20 by #21 in (#20,#21) would otherwise give (#21,#21), and a file could conceivably bring in a repeated id as well. I drop repeats in the one private helper that builds the entry, so all three operations agree. Null ids inside an existing set are likewise not carried over once a boundary really changes. Comparison relies on the equality of IfcId, which must already work since these ids serve as dictionary keys.

Nothing existing changes its signature. The reader table refers to TryCurveBoundedSurfaceFromIfcString, and that method keeps its parameters and its result. What callers do have to remember is that other records pointing at #40 keep pointing at #40; the new surface is a separate record, and redirecting references is outside the scope of this class. The helper also assumes that the Database member from the base has the type Spawn expects, which is probably so given what the constructor passes to it.

Tests should pin the reading side for a null entry, an empty set and a set containing a null id, and check that ReferencedIfcIds gives the same sequence as before. For the changing side they should cover add, remove and replace on (#20,#21), the cases that return the same object, the collapse to (#21), the empty result after the last removal, and the exception for a null id. One more should call SpawnWithBoundary twice with the same id and expect the same object, with the original surface unchanged.

@@ -4,6 +4,8 @@
  * public constructor registers it in its database while the private constructor only stores
  * fields. The hash, equality and deep comparison methods cover the three fields in declaration
  * order, treating the boundary set with the ExpressSet helpers.
+ * The fields are never changed after construction. The SpawnWith and SpawnWithout methods derive
+ * the record with one boundary added, replaced or removed and obtain it through Spawn.
  */
 using NotIfc;
 using Obtevia;
@@ -21,6 +23,22 @@
 		public readonly Entry< Boolean > ImplicitOuter;
 		public override IfcClassId ClassId() { return IfcClassId.IfcCurveBoundedSurface; }
 		/// <summary>
+		/// Returns the non-null boundary ids, or nothing when the Boundaries entry holds no set.
+		/// </summary>
+		public IEnumerable< IfcId > BoundaryIds()
+		{
+			if( Boundaries.Data != DataEntry.Value || Boundaries.Value == null )
+				return Enumerable.Empty< IfcId >();
+			return Boundaries.Value.Where( id => !id.IsNull );
+		}
+		/// <summary>
+		/// Tells whether boundary is one of BoundaryIds, which is never so for a null id.
+		/// </summary>
+		public bool HasBoundary( IfcId boundary )
+		{
+			return BoundaryIds().Contains( boundary );
+		}
+		/// <summary>
 		/// Registers the object through AddToDatabase once the fields and content hash are set.
 		/// </summary>
 		public IfcCurveBoundedSurface( IfcDatabase database, IfcId id, Entry< IfcId > basisSurface_1, Entry< ReadOnlyCollection< IfcId > > boundaries_2, Entry< Boolean > implicitOuter_3 )
@@ -39,6 +57,10 @@
 			this.ImplicitOuter = implicitOuter_3;
 		}
 
+		/// <summary>
+		/// Returns the registered object with this content, the one with the lowest id if there are
+		/// several, and registers a new object only when there is none.
+		/// </summary>
 		public static IfcCurveBoundedSurface Spawn( IfcDatabase db, Entry< IfcId > basisSurface_1, Entry< ReadOnlyCollection< IfcId > > boundaries_2, Entry< Boolean > implicitOuter_3 )
 		{
 			uint hash = ComputeContentHash( basisSurface_1, boundaries_2, implicitOuter_3 );
@@ -52,6 +74,40 @@
 			IfcCurveBoundedSurface ifcCurveBoundedSurface = new IfcCurveBoundedSurface( db, new IfcId( db.MaxIfcId() + 1 ), basisSurface_1, boundaries_2, implicitOuter_3, hash );
 			ifcCurveBoundedSurface.AddToDatabase();
 			return ifcCurveBoundedSurface;
+		}
+		/// <summary>
+		/// Spawns this surface with boundary added to its set. Returns this object when boundary
+		/// already belongs to it.
+		/// </summary>
+		public IfcCurveBoundedSurface SpawnWithBoundary( IfcId boundary )
+		{
+			if( boundary.IsNull )
+				throw new ArgumentException( "A boundary needs a non-null id.", nameof( boundary ) );
+			if( HasBoundary( boundary ) )
+				return this;
+			return SpawnWithBoundaries( BoundaryIds().Concat( new[] { boundary } ) );
+		}
+		/// <summary>
+		/// Spawns this surface with boundary taken out of its set, which may leave the set empty.
+		/// Returns this object when boundary does not belong to it.
+		/// </summary>
+		public IfcCurveBoundedSurface SpawnWithoutBoundary( IfcId boundary )
+		{
+			if( !HasBoundary( boundary ) )
+				return this;
+			return SpawnWithBoundaries( BoundaryIds().Where( id => !id.Equals( boundary ) ) );
+		}
+		/// <summary>
+		/// Spawns this surface with one boundary swapped for another, without registering a surface
+		/// in between. Returns this object when oldBoundary does not belong to it or both are equal.
+		/// </summary>
+		public IfcCurveBoundedSurface SpawnWithReplacedBoundary( IfcId oldBoundary, IfcId newBoundary )
+		{
+			if( newBoundary.IsNull )
+				throw new ArgumentException( "A boundary needs a non-null id.", nameof( newBoundary ) );
+			if( !HasBoundary( oldBoundary ) || oldBoundary.Equals( newBoundary ) )
+				return this;
+			return SpawnWithBoundaries( BoundaryIds().Select( id => id.Equals( oldBoundary ) ? newBoundary : id ) );
 		}
 		/// <summary>
 		/// Parses the three arguments by position, using "$" when the list is short. A failure is
@@ -106,9 +162,8 @@
 		{
 			if( BasisSurface.Data == DataEntry.Value ) { IfcId id = BasisSurface.Value; if( !id.IsNull ) yield return BasisSurface.Value; }
 			
-			if( Boundaries.Data == DataEntry.Value && Boundaries.Value != null ) 
-				foreach( IfcId id in Boundaries.Value.Where( id => !id.IsNull ) )
-					yield return id;
+			foreach( IfcId id in BoundaryIds() )
+				yield return id;
 		}
 		/// <summary>
 		/// Only the id fields are remapped through map; ImplicitOuter is passed to the copy
@@ -145,6 +200,16 @@
 			crc32.AddExpressSet( boundaries_2 );
 			crc32.Add( implicitOuter_3 );
 			return crc32.Inverse;
+		}
+
+		/// <summary>
+		/// Boundaries is a SET, so repeated ids are dropped before the entry is built. The basis
+		/// surface and the flag are taken over unchanged.
+		/// </summary>
+		private IfcCurveBoundedSurface SpawnWithBoundaries( IEnumerable< IfcId > boundaries )
+		{
+			var ids = new ReadOnlyCollection< IfcId >( boundaries.Distinct().ToList() );
+			return Spawn( this.Database, BasisSurface, new Entry< ReadOnlyCollection< IfcId > >( DataEntry.Value, ids ), ImplicitOuter );
 		}
 
 		public override IEnumerable< IfcId > AddOnTo()
